The day scene can only be built whole. Every day gets all four defenders, a wave of three zombies ten seconds in, the coins, the building door and the trampoline, so a test about one of them plays with the rest in the way: zombies arrive mid-test and defenders shoot what it watches. Let whoever builds a day choose which kinds of defender stand, the size, time and spacing of the wave or no wave at all, the coins' values, and whether the door and the trampoline are there. A day built without such choices must stay exactly as it is.

The scene is assembled by Build, which takes a single argument, whether the day is the tutorial. Everything on the map is then fixed: it calls Defenders, TimedWave, PlaceTrampoline and CoinsAndBuilding in turn, and none of them takes anything that says what should be there. The only argument among them is the zombie prefab handed to TimedWave. A caller who wants a quieter map has no way to ask for one.

That matters because these objects act on each other. The defenders stand along x 12, which the comment there describes as the place where the timed wave comes, and each is a human the infected see and come at. A test of the sniper alone shares its ground with a rifleman 16 units to the south, and with three zombies starting ten seconds in. What it then measures is the sum of several actors.

The workaround open to a test today is to build the whole day and then find and destroy what it does not want. That relies on object names such as "WaveEmitter" and on clearing things before anything has gathered them. Choosing what is built in the first place is simpler and leaves no half-removed objects behind, so I want the choice to be an input to Build.

I considered more boolean parameters on Build, next to tutorial. With defenders, wave, coins, door and trampoline that becomes a row of unlabelled values at the call, and the wave needs three numbers of its own. A small class of fields whose initial values describe the present day reads better: a caller sets only the fields it cares about, and the defaults sit in one place with a comment each.

The known callers pass one argument: the City and Endless scenes and the game tests call Build(false), and the tutorial scene calls Build(true). I keep that form as its own method, which hands a fresh Layout to the fuller one. A fresh object each time also means that no caller can alter a shared default for the next.

For the defenders I prefer a flags enum to one switch for all four. The kinds differ in how they fight: rifle, launcher, scope and melee each have their own component, so isolating one kind is the likely need. To make that possible the long Defenders method becomes a short one that picks, with one method for each kind holding the setup that kind already has. The order stays rifleman, grenadier, sniper, brawler, so the objects come into being in the same sequence as now.

One part of Defenders must not depend on the choice. Its first lines set the collision layers for AttackArea and HumanMeleeAttackArea, and those settings are global to the scene. The creeps built just before probably include one with an attack area of its own, so an empty line of defenders must not leave that layer colliding with everything. I therefore leave the layer calls unconditional and say why in the comment.

The grenadier's method also makes the "Grenade" prefab. When he is left out, the prefab is not made either. I expect nothing else to look it up, since the only use in these lines is his launcher's m_weapon, but a search for the name before finishing is cheap.

For the wave, the present request is built from 10f, 0.5f and 3, which the comment gives as ten seconds, half a second apart and three zombies. Those become three fields passed in the same positions. A size of zero or less means no request is added. I keep the emitter, the schedule and the HUD's blip prefabs even then, because other code may look the schedule up, and the HUD may want its prefabs for something besides this wave. Whether ScheduleCreeps is content with an empty request list still has to be checked; it probably just has nothing to send.

The coins and the building share a method only because both lie beside the player's way. They are different subjects for a test, so they separate into Coins and BuildingDoor. Coins takes the array of values, which serves both to change the amounts and to leave them out: the loop already runs over values.Length, so an empty array places nothing. The position formula, 33 + 2 * i at z 50, is untouched, and a longer array simply continues the row eastward.

Take Build(false) first. Today it stands the rifleman at z 40, the grenadier at z 24, the sniper at z 56 and the brawler at z 8, requests the wave (10, 0.5, 3), and puts coins worth 5, 1 and 1 at x 33, 35 and 37. Under the new lines the default Layout has DefenderKinds.All, the same three wave numbers, the same coin values and both booleans true, so every call receives the values that were written in place before.

Now take a layout with m_defenders set to DefenderKinds.Sniper, m_waveSize 0 and m_coinValues { 10 }. There is no way to express that at present; the day comes out with four defenders and three zombies regardless. With the new lines only the sniper stands, at x 12, z 56, no request reaches the schedule, and one coin worth 10 lies at x 33. The door and the trampoline are still there, since those fields were not touched.

I leave the goal items, the delivery point, the exit and the player out of the choice. They are what makes the scene a playable day rather than something beside it, and the number of goal items probably has to match what the day asks for. Letting a caller drop them would invite a day that cannot be finished.

Tests should pin the default first: a plain Build(false) gives four defenders, one request of three zombies, three coins, a door and a trampoline. Then one case with a single defender kind, one with DefenderKinds.None that also confirms the attack layers still ignore what they ignored before, and one with a wave size of zero that runs past ten seconds and sees nothing come from the emitter. A case with a changed delay and size would confirm that the three wave numbers land in the right positions.

@@ -18,9 +18,49 @@
 /// the item crate a delivery throws from day 2, and the level's steps of the general tutorials (a
 /// civilian, a mystery box, an item) with their panels. Prefabs are templates kept under an
 /// inactive holder, so they never wake but their copies do. Art is blank; sounds are silent clips.
+/// All this is the whole day; a caller can ask for less, or for another wave or other coins, with a
+/// <see cref="Layout"/>.
 /// </summary>
 public static class DayScene
 {
+	/// <summary>The kinds of defender that can stand west of the player's way.</summary>
+	[System.Flags]
+	public enum DefenderKinds
+	{
+		None = 0,
+		Rifleman = 1,
+		Grenadier = 2,
+		Sniper = 4,
+		Brawler = 8,
+		All = Rifleman | Grenadier | Sniper | Brawler
+	}
+
+	/// <summary>What is on the map besides the things a run cannot do without (the goal items, the
+	/// delivery point, the exit and the player). As made, it is the whole day.</summary>
+	public class Layout
+	{
+		/// <summary>The defenders that stand, each in his own place.</summary>
+		public DefenderKinds m_defenders = DefenderKinds.All;
+
+		/// <summary>How many zombies the timed wave sends; with 0 no wave comes.</summary>
+		public int m_waveSize = 3;
+
+		/// <summary>The seconds into the day at which the timed wave comes.</summary>
+		public float m_waveDelay = 10f;
+
+		/// <summary>The seconds between one zombie of the wave and the next.</summary>
+		public float m_waveSpacing = 0.5f;
+
+		/// <summary>What each coin is worth, from the player's way eastward; empty for no coins.</summary>
+		public int[] m_coinValues = { 5, 1, 1 };
+
+		/// <summary>Whether the building's door is there.</summary>
+		public bool m_building = true;
+
+		/// <summary>Whether the trampoline is there.</summary>
+		public bool m_trampoline = true;
+	}
+
 	static GameObject s_prefabs;
 
 	public static GameObject Prefab(string name)
@@ -168,17 +208,21 @@
 		return crate;
 	}
 
-	/// <summary>Coins beside the player's way, east of it (3, 5 and 7 to the side), and west of it
-	/// the door of a building, whose search the HUD opens.</summary>
-	static void CoinsAndBuilding()
-	{
-		int[] values = { 5, 1, 1 };
+	/// <summary>A coin of each value beside the player's way, east of it: the first 3 to the side,
+	/// each further one 2 beyond the last.</summary>
+	static void Coins(int[] values)
+	{
 		for (int i = 0; i < values.Length; i++)
 		{
 			GameObject coin = At(new GameObject("Coin"), 33 + 2 * i, 50);
 			Trigger<SphereCollider>(coin).radius = 0.5f;
 			coin.AddComponent<Coin>().value = values[i];
 		}
+	}
+
+	/// <summary>The door of a building west of the player's way, whose search the HUD opens.</summary>
+	static void BuildingDoor()
+	{
 		GameObject door = At(new GameObject("BuildingDoor"), 20, 56);
 		Trigger<BoxCollider>(door).size = new Vector3(4, 4, 8);
 		door.AddComponent<BuildingSearchTrigger>();
@@ -306,16 +350,29 @@
 	}
 
 	/// <summary>
-	/// One defender of each kind, along x 12 west of the player's way, where the timed wave comes: a
-	/// sniper (z 56), a rifleman (z 40), a grenadier with his grenade (z 24) and a brawler, whose reach
-	/// his start makes (z 8). Each is a human the infected see and come at.
+	/// The defenders of the kinds asked for, along x 12 west of the player's way, where the timed wave
+	/// comes. Each is a human the infected see and come at.
 	/// </summary>
-	static void Defenders()
-	{
-		// A defender's attack area meets the infected and the other attack areas.
+	static void Defenders(DefenderKinds kinds)
+	{
+		// A defender's attack area meets the infected and the other attack areas. The layers are set
+		// whoever stands, since the infected can have attack areas too.
 		MeetsOnlyInfected(AttackArea.LAYER_IDX);
 		Physics.IgnoreLayerCollision(AttackArea.LAYER_IDX, AttackArea.LAYER_IDX, false);
 		MeetsOnlyInfected(HumanMeleeAttackArea.LAYER_IDX);
+		if ((kinds & DefenderKinds.Rifleman) != 0)
+			Rifleman();
+		if ((kinds & DefenderKinds.Grenadier) != 0)
+			Grenadier();
+		if ((kinds & DefenderKinds.Sniper) != 0)
+			Sniper();
+		if ((kinds & DefenderKinds.Brawler) != 0)
+			Brawler();
+	}
+
+	/// <summary>A rifleman (z 40), who reloads after every three shots.</summary>
+	static void Rifleman()
+	{
 		GameObject rifleman = Defender("Rifleman", 12, 40);
 		HumanFirearm rifle = rifleman.AddComponent<HumanFirearm>();
 		rifle.m_attackRadius = 8f;
@@ -324,6 +381,11 @@
 		rifle.m_clipSize = 3;
 		rifle.m_clipReloadTime = 2f;
 		Stand(rifleman);
+	}
+
+	/// <summary>A grenadier with his grenade (z 24).</summary>
+	static void Grenadier()
+	{
 		GameObject grenadier = Defender("Grenadier", 12, 24);
 		HumanLauncher launcher = grenadier.AddComponent<HumanLauncher>();
 		WeaponExplosive grenade = Prefab("Grenade").AddComponent<WeaponExplosive>();
@@ -334,6 +396,11 @@
 		launcher.m_damageDealt = 5f;
 		launcher.m_shotCooldown = 6f;
 		Stand(grenadier);
+	}
+
+	/// <summary>A sniper (z 56), who reaches the furthest.</summary>
+	static void Sniper()
+	{
 		GameObject sniper = Defender("Sniper", 12, 56);
 		sniper.AddComponent<LineRenderer>();
 		HumanSniper scope = sniper.AddComponent<HumanSniper>();
@@ -341,6 +408,11 @@
 		scope.m_damageDealt = 5f;
 		scope.m_shotCooldown = 2f;
 		Stand(sniper);
+	}
+
+	/// <summary>A brawler (z 8), whose reach his start makes.</summary>
+	static void Brawler()
+	{
 		GameObject brawler = Defender("Brawler", 12, 8);
 		HumanMeleeComponent melee = brawler.AddComponent<HumanMeleeComponent>();
 		melee.m_meleeDamage = 5f;
@@ -350,16 +422,18 @@
 		Stand(brawler);
 	}
 
-	/// <summary>The timed wave: three zombies from its emitter at the west edge (x 2, z 32), half a
-	/// second apart, ten seconds into the day; the HUD shows a blip where it comes.</summary>
-	static void TimedWave(GameObject zombie)
+	/// <summary>The timed wave: zombies from its emitter at the west edge (x 2, z 32), as many, as far
+	/// apart and as late into the day as the layout says; the HUD shows a blip where it comes. With no
+	/// wave the emitter and the schedule are there all the same, with nothing to send.</summary>
+	static void TimedWave(GameObject zombie, Layout layout)
 	{
 		EmitCreeps emitter = At(new GameObject("WaveEmitter"), 2, 32).AddComponent<EmitCreeps>();
 		emitter.m_creepPrefab = zombie;
 		ScheduleCreeps schedule = new GameObject("ScheduleCreeps").AddComponent<ScheduleCreeps>();
 		schedule.m_creepEmitters.Add(emitter);
 		schedule.m_creepPrefabs.Add(zombie);
-		schedule.m_creepRequests.Add(new ScheduleCreeps._CreepRequest(10f, 0.5f, 3));
+		if (layout.m_waveSize > 0)
+			schedule.m_creepRequests.Add(new ScheduleCreeps._CreepRequest(layout.m_waveDelay, layout.m_waveSpacing, layout.m_waveSize));
 		HUDManager hud = (HUDManager)Object.FindObjectOfType(typeof(HUDManager));
 		hud.m_radarBlipPrefab = Prefab("RadarBlip");
 		hud.m_radarBlipSfxPrefab = Prefab("RadarBlipSfx");
@@ -384,6 +458,13 @@
 	/// begins it). The HUD, with its view model, is the HUD scene, which the day loads unless it is up.
 	/// </summary>
 	public static void Build(bool tutorial)
+	{
+		Build(tutorial, new Layout());
+	}
+
+	/// <summary>Builds the scene's objects in the same order, with only those defenders, that wave,
+	/// those coins, and the door and the trampoline if the layout has them.</summary>
+	public static void Build(bool tutorial, Layout layout)
 	{
 		// In the project's layer matrix pickups and the player's collector meet only each other.
 		for (int layer = 0; layer < 32; layer++)
@@ -437,9 +518,10 @@
 		LANBEVOZombieManager zm = new GameObject("LANBEVOZombieManager").AddComponent<LANBEVOZombieManager>();
 		zm.m_emitter = new GameObject("Emitter").AddComponent<EmitCreeps>();
 		zm.m_creepPrefabs = Creeps(zombie);
-		Defenders();
-		TimedWave(zombie);
-		PlaceTrampoline();
+		Defenders(layout.m_defenders);
+		TimedWave(zombie, layout);
+		if (layout.m_trampoline)
+			PlaceTrampoline();
 		zm.m_pickupPrefabs = new[] { box.gameObject };
 		zm.m_civilianPrefabs = new[] { Civilian(Prefab("Civilian")).transform.parent.gameObject };
 
@@ -464,7 +546,9 @@
 		delivery.layer = PickupBase.PICKUP_LAYER;
 		Trigger<BoxCollider>(delivery).size = new Vector3(4, 4, 4);
 		delivery.AddComponent<DeliveryLocation>().m_door = AnimationWith(Child(delivery, "Door"), "Take 001");
-		CoinsAndBuilding();
+		Coins(layout.m_coinValues);
+		if (layout.m_building)
+			BuildingDoor();
 
 		HumanVIPPlayer player = Human<HumanVIPPlayer>(new GameObject("Player"));
 		// A hit slows the player down to nothing, and the speed comes back over the knockback.
